When BrareRio's language is left on "Automatic" (registry value 0, or no value at all), the language postfix comes out as "_0". That does not match either language variant. Language-specific resources and menu entries then look for a postfix that has no matching content. The automatic setting should pick English or German from the user interface language. Explicit choices should keep working exactly as before.

`getLanguageId` reads the Language value from the BrareRio configuration key. It returns 0 when the key is missing or the value has an unexpected type, and it also returns 0 when the user chose "Automatic". `getLanguagePostfix` formats that raw number as "_{0}", so for every one of these cases it yields "_0". The comment above the postfix already admits this. The summary of the method only documents "_1" and "_2" as meaningful results, so "automatic" is never actually resolved to a language anywhere in this class. The QAT code fetches the postfix and logs it, so a user on the default setting probably ends up with resources chosen for a language that does not exist.

I want a small helper that turns the automatic setting into a concrete ID. A non-zero value from `getLanguageId` is returned untouched. For 0, the helper looks at `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` and returns 2 for "de" and 1 for everything else. English is the fallback because it is the broader choice. `getLanguagePostfix` then builds its string from this resolved ID, and I correct its comment so it no longer claims "_0" comes out.

I keep `getLanguageId` itself as it is rather than folding the resolution into it. Its summary documents 0 as "Automatic", and the QAT code calls it directly and keeps the raw value. Changing its result would silently alter what that caller gets. Whether that caller treats 0 specially still has to be checked; it may want to switch to the resolved ID later. Putting the culture lookup into the postfix method inline would also work. A separate public method, though, lets other code ask for the effective language without string-parsing a postfix. I place it at the end of the class so the existing members stay in their order.

Examples:
- Language value 0 on a German UI culture: today "_0", afterwards "_2".
- The same setting under en-US: afterwards "_1".
- No key at all: `GetValue` returns null, `getLanguageId` gives 0, and the result is resolved the same way instead of giving "_0".
- A stored string "2": "_2" both before and after, since explicit values bypass the culture check.
- An unexpected explicit value such as 3 still yields "_3". I leave that alone, because only the automatic case is in scope.
- A non-numeric string still throws FormatException from `Convert.ToInt32`, exactly as today.

A test should pin down these cases:
- With the registry value 0 and `CurrentUICulture` set to de-DE, the postfix is "_2".
- With en-US or fr-FR, it is "_1".
- With a stored 1 or 2, the postfix is unchanged regardless of culture.
- The comparison uses OrdinalIgnoreCase, so the casing of the ISO name does not matter.
- Neutral cultures such as "de" and regional ones such as "de-AT" both report "de" as the two-letter name and should therefore both resolve to German.

@@ -42,13 +42,14 @@
 		/// Get the BrareRio language postfix.
 		/// "_1" for english
 		/// "_2" for german!
+		/// The automatic setting is resolved via the UI language, see getEffectiveLanguageId().
 		/// </summary>
 		/// <returns></returns>
 		public static string getLanguagePostfix()
 		{
-			// Builds "_" plus the raw ID, so the automatic setting yields "_0", not a language
-			// postfix.
-			return string.Format("_{0}", getLanguageId());
+			// Builds "_" plus the resolved ID, so the automatic setting yields "_1" or "_2"
+			// instead of "_0".
+			return string.Format("_{0}", getEffectiveLanguageId());
 		}
 
 		public static void WriteMessage(string strLogText)
@@ -127,5 +128,28 @@
 				return string.IsNullOrEmpty(file) ? defaultFn : file;
 			}
 		}
+
+		/// <summary>
+		/// Get the BrareRio language ID with the automatic setting (0) resolved
+		/// from the current UI culture:
+		/// 2 (German) when the UI language is German, 1 (English) otherwise.
+		/// Explicitly configured values are returned unchanged.
+		/// </summary>
+		/// <returns></returns>
+		public static int getEffectiveLanguageId()
+		{
+			int langId = getLanguageId();
+			if (langId != 0)
+			{
+				return langId;
+			}
+
+			string uiLanguage = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+			if (string.Equals(uiLanguage, "de", StringComparison.OrdinalIgnoreCase))
+			{
+				return 2;
+			}
+			return 1;
+		}
 	}
 }
